When a buff ends, every effect it was holding disappears in a single frame. Smoke, sparks, looping sound and light are all cut off mid-play, which looks and sounds abrupt next to the leave effects that start at the same moment. Designers need a per-buff setting, in seconds, that lets the held effects die away after the buff has left. While dying away, an effect must no longer run its FSMs or touch anything through its 3D colliders, and it must always be gone once the time is up. Buffs that do not set it must end exactly as they do today.

On leave, the buff removes its state and shared ID, calls DestroyEffects, and then spawns m_effLeaveNodes unmanaged. DestroyEffects walks _effs, passes each object to GameObject.Destroy with no delay, and clears the list. So every managed effect is gone by the end of that frame, whatever it was doing. Live particles vanish in mid-air, a looping sound is cut at full volume, and a light goes from full intensity to nothing.

The cause is that the asset offers no say in how a held effect ends. It has one list of nodes for when the buff is attached and one for when it is removed. A designer can put a closing effect in the second list, but that only covers the cut with something else. The first effect is still chopped off, and a spawned replacement cannot pick up the particles that were already in flight.

I want a duration on the buff asset, m_effFadeTime, in seconds and defaulting to 0. Zero has to mean today's behaviour, because existing assets carry no value for the field and will take the initializer. The check is strictly greater than zero, so a negative number typed by mistake also ends the effect at once instead of producing a strange delay.

The simplest alternative is to pass the duration as the delay argument of Destroy and do nothing else. That is worse than the present code: the particles would keep emitting and the sound would keep looping at full strength, and then both would be cut just as abruptly, only later. The delay is useful only if the effect is winding down during it, so something has to stop the emission and lower the sound and light over that time.

That winding down needs per-frame work on the effect itself. OnPerFrame on the buff is the wrong home for it, since the buff has already left and will probably get no more calls. The asset is also shared: the comment on _effs says the list is re-pointed on every entry and leave, so fade progress kept on the asset would mix up different actors. A small component on the fading object keeps the state where it belongs, and it dies with the object. It can be a private nested class, because nothing outside needs to know about it.

The component stops each particle system in the hierarchy, so no new particles appear while the live ones finish. It records the starting volume of each audio source and the starting intensity of each light, then scales both linearly towards zero. Scaling from the recorded value matters, because a source authored at a low volume must not jump up when the fade starts. Other renderers, such as plain meshes, have no general way to fade without touching their materials, so they stay visible until the end. A buff built on such a mesh may be better left at 0.

There is a gameplay risk in letting an effect outlive its buff. A lingering effect may carry a PlayMakerFSM or a collider that acts on other actors, and today it can no longer do so once the buff is gone. The fade should be visual only, so the component disables the FSMs and the 3D colliders first. Destroying an object disables its components anyway, so an FSM being switched off at this moment is not a new situation for it. An effect whose motion is driven by its FSM will stop moving during the fade, and I accept that in exchange for it being harmless.

The end of the effect's life should not depend on the component. If the actor is deactivated while an effect is parented under it, Update stops running, and a fade that destroyed the object on its last step would leave it hanging there until the actor came back. I therefore schedule the delayed Destroy first and start the fade afterwards. The engine's timer runs regardless of whether the object is active. It follows scaled game time, as Time.deltaTime does, so the two stay in step when the game is slowed or paused.

DestroyEffects also has to cope with entries that are already dead. An effect prefab may remove itself when it finishes, and its reference then stays in _effs as an object that compares as null. Passing that to Destroy is harmless today, but adding a component to it would throw and leave the remaining effects alive. Skipping dead entries is therefore necessary now, and it changes nothing for buffs with no fade time.

Take a buff with two managed effects, one holding an audio source at volume 0.8 and the other a light at intensity 2. Under the present lines both objects are destroyed in the frame the buff leaves. With m_effFadeTime left at 0 the new lines do the same. With it set to 0.5, after 0.25 seconds the remaining factor is 0.5, so the volume is 0.4 and the intensity is 1. At 0.5 seconds the engine destroys both objects.

The list is still cleared straight away, even when the objects live on for a while. That keeps the promise that a second call does not process the same effects twice, and here it matters more, because a second pass would add another fader that recorded already lowered volumes. It also means a buff that is applied again during the fade starts with its own effects, and the old ones finish independently. For a short time the two overlap as a cross-fade, which seems right for a replaced buff.

DestroyEffects is protected, so a subclass may call it partway through a buff's life. With a fade time set, such a call fades as well, which is consistent: the setting describes how this buff's held effects end, whoever ends them. Its signature stays as it is, and so does that of BindEffect, which I know BuffDamage and BuffDiaoQian call with management turned off for their hit effects. Those unmanaged objects never enter _effs, so the fade does not reach them. The leave effects are unmanaged in the same way.

Three comments need to follow the behaviour. The description at the top says leaving destroys the tracked effects, and the remark above the managed branch in BindEffect says the same. Both should mention that the end may be delayed. In OnLeave I want a short remark that the leave effects can overlap the fading ones, since the order of the two calls otherwise suggests that the old effects are already on their way out when the new ones appear.

A play mode test should pin down several things. With the default of 0, a held effect is gone after the leaving frame and no fader is added to it. With a positive time, the object survives the leave, its particle systems stop emitting, its FSMs and 3D colliders are disabled, and its volume is roughly halved at the midpoint. It is destroyed after the set time even if its parent is deactivated immediately after the leave. A list with one already destroyed entry followed by a live one must still fade the live one, and the list must be empty as soon as DestroyEffects returns.

@@ -1,9 +1,9 @@
 /*
  * Base for buff definitions, which are ScriptableObject assets through IData. OnEntry and OnLeave
  * receive runtime data. Entry adopts rtd.effs as the tracked effect list, registers m_State and
- * m_SharedID with rtd.mgr, and spawns m_effNodes. Leave unregisters both, destroys the tracked
- * effects, and spawns m_effLeaveNodes untracked. The subclasses here override the virtual hooks
- * and call base first.
+ * m_SharedID with rtd.mgr, and spawns m_effNodes. Leave unregisters both, ends the tracked
+ * effects (at once, or faded out over m_effFadeTime), and spawns m_effLeaveNodes untracked. The
+ * subclasses here override the virtual hooks and call base first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
         public BPNode[] m_effNodes;
         [Tooltip("特效节点(销毁buff时播放)")]
         public BPNode[] m_effLeaveNodes;
+        [Tooltip("挂载特效的淡出时间(秒)，0为立即销毁")]
+        public float m_effFadeTime = 0f;
         /// <summary>
         /// Re-pointed at rtd.effs on every entry and leave, so BindEffect and DestroyEffects act on
         /// the list of whichever runtime buff was last entered or left.
@@ -55,6 +57,70 @@
             最大百分比,
         }
 
+        /// <summary>
+        /// Winds a managed effect down after its buff has ended. The state lives on the effect and
+        /// not on the buff asset, because the asset is shared by every actor carrying the buff.
+        /// The object's removal is scheduled by EndEffect, not here.
+        /// </summary>
+        private class EffFader : MonoBehaviour
+        {
+            private float _duration;
+            private float _elapsed;
+            private AudioSource[] _audios;
+            private float[] _volumes;
+            private Light[] _lights;
+            private float[] _intensities;
+
+            public void Begin(float duration)
+            {
+                _duration = duration;
+                _elapsed = 0f;
+
+                // The buff is over, so what remains is only for show: it must not act on anyone.
+                foreach (PlayMakerFSM fsm in GetComponentsInChildren<PlayMakerFSM>(true))
+                {
+                    fsm.enabled = false;
+                }
+                foreach (Collider col in GetComponentsInChildren<Collider>(true))
+                {
+                    col.enabled = false;
+                }
+
+                // Stops emission only; particles already alive finish by themselves.
+                foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>(true))
+                {
+                    ps.Stop(false);
+                }
+
+                // The fade scales the authored values, so they are recorded first.
+                _audios = GetComponentsInChildren<AudioSource>(true);
+                _volumes = Array.ConvertAll(_audios, n => n.volume);
+                _lights = GetComponentsInChildren<Light>(true);
+                _intensities = Array.ConvertAll(_lights, n => n.intensity);
+            }
+
+            private void Update()
+            {
+                _elapsed += Time.deltaTime;
+                float left = 1f - Mathf.Clamp01(_elapsed / _duration);
+
+                for (int i = 0; i < _audios.Length; i++)
+                {
+                    if (_audios[i])
+                    {
+                        _audios[i].volume = _volumes[i] * left;
+                    }
+                }
+                for (int i = 0; i < _lights.Length; i++)
+                {
+                    if (_lights[i])
+                    {
+                        _lights[i].intensity = _intensities[i] * left;
+                    }
+                }
+            }
+        }
+
         public virtual void OnEntry(Actor a, BufferBase.BuffRTData rtd)
         {
             _effs = rtd.effs;
@@ -74,6 +140,7 @@
             rtd.mgr.RemoveSState(m_State);
             rtd.mgr.RemoveSharedID(m_SharedID);
 
+            // With a fade time set, the old effects overlap the leave effects for that long.
             DestroyEffects();
             BindEffect(a, m_effLeaveNodes, false);
         }
@@ -135,7 +202,8 @@
                         me.SetParent(null);
                     }
 
-                    // Managed effects go into _effs and are destroyed by DestroyEffects on leave.
+                    // Managed effects go into _effs and are ended by DestroyEffects on leave,
+                    // at once or after m_effFadeTime.
                     if (bManaged)
                     {
                         _effs.Add(me.gameObject);
@@ -151,9 +219,31 @@
 
         protected void DestroyEffects()
         {
-            // Empties the list afterwards so a later call does not destroy the same objects again.
-            _effs.ForEach(n => { GameObject.Destroy(n); });
+            // Empties the list afterwards so a later call does not end the same objects again,
+            // even while they are still fading.
+            _effs.ForEach(n => { EndEffect(n); });
             _effs.Clear();
+        }
+
+        private void EndEffect(GameObject eff)
+        {
+            // An effect that removed itself is still listed, but compares as null.
+            if (!eff)
+            {
+                return;
+            }
+
+            if (m_effFadeTime > 0f)
+            {
+                // The engine's timer also runs while the object is inactive, so the effect goes
+                // away on time even if the actor is deactivated during the fade.
+                GameObject.Destroy(eff, m_effFadeTime);
+                eff.AddComponent<EffFader>().Begin(m_effFadeTime);
+            }
+            else
+            {
+                GameObject.Destroy(eff);
+            }
         }
         //特效 END
     }
